The rules that decide whether a property member is declared, inherited or new are spread over the Adjust methods of SVPropertyMatch and tangled with the calls that change the member. The rule for an overridable base is written out twice, so a correction to one copy can miss the other, and nowhere can a reader see which modifier outcomes are possible. Rework this so that each rule is stated once, apart from the calls that carry it out, and the full set of outcomes is readable in one place. Every adjustment must give the same result as today, and existing method names and signatures must stay.

The modifier logic in SVPropertyMatch answers one question in several ways: given this member and what it sits on top of, which modifiers should it carry? Today the answer never exists as a value. Each Adjust method goes straight to calling ToDeclared, ToInherited, ToNew or RemoveNew, so the only way to learn the rule is to follow the calls and work out which combination comes out.

The clearest symptom is the pair of static helpers. AdjustMemberModifier and AdjustMemberInheritanceModifier both start by returning a declared member when baseMatch is null, and both then choose between ToInherited and ToDeclared on baseMatch.Member.IsOverridable. The only real difference is that the first goes on to compare return types and may add new. The second even carries a comment saying it is the same as the first without that check. A comment that keeps two copies in step is a sign that the common part should be written once.

AdjustInterfaceModifiers has a milder form of the same trouble. It looks up a core base member by name and then has three return statements, two of which do exactly the same thing: ToNew, AsMember, With. The rule underneath is short. The member becomes new if its name is found among the core base members or if it is explicit, and otherwise it loses new. Three exits make that harder to see than it needs to be.

So I want to separate deciding from doing. A small private enum, ModifierChange, names every outcome: Declared, DeclaredNew, Inherited, InheritedNew, AddNew and RemoveNew. Three private functions return one of those values and touch no member. One function, ApplyTo, turns a value into calls. Reading the enum tells me what can happen, reading the Decide functions tells me when, and reading ApplyTo tells me how.

The lighter alternative is to let AdjustMemberModifier call AdjustMemberInheritanceModifier and add new to its result. That removes the duplicate, but the decision stays buried in the calls and the interface rule stays apart. It would also convert through AsMember before calling ToNew, where today ToNew is called on the MemberBase and AsMember comes last. That is probably harmless, but I have no need to depend on it.

That point also settles the shape of the enum. I considered two independent settings, one for declared or inherited and one for new, combined at the end. It looks tidier, but it needs a neutral setting on each side and a common type to carry the member between the two steps. Six flat outcomes let each arm of ApplyTo spell out the exact chain used today, for example member.ToInherited().ToNew().AsMember(). Only six of the possible combinations ever arise, so a flat list is also the more honest description.

DecideInheritance becomes the single home of the overridable rule: inherited when there is a base and its member is overridable, declared in every other case. DecideModifier starts from that answer and upgrades it to the matching New outcome only when there is a base, the member is not explicit, and the full names of the two return types differ. With a null base it returns Declared before either return type is read, which keeps the null case as safe as it is now.

Take a non-explicit member returning System.String over an overridable base returning System.Int32. Today AdjustMemberModifier calls ToInherited, sees two different full names, calls ToNew and finishes with AsMember. In the new form DecideInheritance gives Inherited, DecideModifier turns it into InheritedNew, and ApplyTo makes the same three calls in the same order. If both return System.Int32, the present code stops at ToInherited and AsMember, and the new form decides Inherited and does the same. AdjustInheritanceModifier never looks at the return types, so for the first pair it yields Inherited both before and after.

For the interface rule, take core base members named Count and Item. A member named Count becomes new today because the lookup finds it, and the new form decides AddNew. A non-explicit member named Total is not found, so today it goes through RemoveNew, and the new form decides RemoveNew. An explicit member that is not found becomes new in both. FirstOrDefault followed by a null comparison only asks whether a match exists, so Any says the same thing directly. It also fails in the same way on a null array.

The one place that needs care is AdjustModifier, because it changes Enabled after building the match. Today it compares the adjusted member with the current one and returns early if they are the same object, so an inherited stub that comes out unchanged is not disabled in place. I move that guard to the match itself: With hands back this for an unchanged member, so comparing match with this asks the same question. Dropping the guard would let the stub check below set Enabled to false on the existing instance, which is exactly what the comment there promises never happens. I therefore keep it, with a comment giving the reason.

AdjustInheritanceModifier has the same early return, but nothing follows it except With, so the guard does no work of its own there and can go. The earlier check, for a match that shares its member with the base, stays in both methods. It answers a different question, and without it a shared member would go through the base rule against itself.

AdjustMemberModifier and AdjustMemberInheritanceModifier are internal, so other code in the assembly probably calls them. They keep their names, parameters and return type and become one-line compositions of a decision and ApplyTo. The public Adjust methods keep their signatures too. With is used directly by the property change processing in the program, and it needs no change for any of this.

ApplyTo ends with an arm that throws ArgumentOutOfRangeException for a value outside the enum. None of the Decide functions can produce one, so no caller meets it. It is there so that someone who adds an outcome and forgets its arm gets a clear failure and not a member with the wrong modifiers. It needs the System namespace, which joins the imports. The comment at the top of the file describes how the Adjust methods work, so it has to speak of deciding first and applying second.

Tests should pin the outcomes and leave the private types alone. For AdjustModifier that means a null base, a base that is not overridable, an overridable base with equal and with different return types, and an explicit member whose return type differs, which must not gain new from that difference. A stub that becomes inherited should come back disabled while the instance it started from keeps its Enabled value. AdjustInheritanceModifier deserves a case with differing return types to show that it adds no new, and AdjustInterfaceModifiers needs a name that is found, one that is not, and an explicit member that is not found. All of these should pass equally before and after the rework, which makes them a fair check that nothing has shifted.

@@ -2,10 +2,11 @@
  * Ties one version's property member to the member group it came from and to whether it is enabled
  * for output. Every member change goes through With, which builds a new match with the same
  * VersionId and Enabled and also replaces the member in its group. Enabled is the only state
- * changed in place. The Adjust methods set declared, inherited or new modifiers from a base match
- * or from core base members. Validate marks members as not supported when the type model lacks
- * them.
+ * changed in place. The Adjust methods first settle on one ModifierChange, where needed from a base
+ * match or from core base members, and ApplyTo alone carries it out on the member. Validate marks
+ * members as not supported when the type model lacks them.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 
@@ -31,6 +32,22 @@
     /// </summary>
     public static readonly SVPropertyMatch[][] EmptyFrame = new[] { new SVPropertyMatch[0], new SVPropertyMatch[0] };
 
+    /// <summary>
+    /// Every modifier outcome that an adjustment can decide on.
+    /// </summary>
+    private enum ModifierChange
+    {
+        // Make the member declared or inherited. The names ending in New also mark it new.
+        Declared,
+        DeclaredNew,
+        Inherited,
+        InheritedNew,
+
+        // Only add or remove new.
+        AddNew,
+        RemoveNew
+    }
+
     public bool Enabled { get; internal set; }
 
     public Member Member { get; }
@@ -104,10 +121,10 @@
         // makes the member declared.
         if(object.ReferenceEquals(Member, baseMatch?.Member)) return this;
 
-        var member = AdjustMemberModifier(this.Member, baseMatch);
-        if(object.ReferenceEquals(member, Member)) return this;
-
-        var match = this.With(member);
+        var match = this.Apply(DecideModifier(this.Member, baseMatch));
+
+        // With gives this back when the member comes out unchanged. It must not be disabled below.
+        if(object.ReferenceEquals(match, this)) return this;
 
         // An inherited stub is disabled, so ToProperties drops it. Only the new copy is changed,
         // never this.
@@ -123,29 +140,17 @@
     {
         if(object.ReferenceEquals(Member, baseMatch?.Member)) return this;
 
-        var member = AdjustMemberInheritanceModifier(this.Member, baseMatch);
-
-        if(object.ReferenceEquals(member, Member)) return this;
-
-        return this.With(member);
+        return this.Apply(DecideInheritance(baseMatch));
     }
 
     public SVPropertyMatch AdjustInterfaceModifiers(MemberInfo[] coreBaseMembers)
     {
-        // The core base member is found by name only. A name found there makes the member new.
-        // Otherwise explicit members become new and all others lose new.
-        var coreBaseMember = coreBaseMembers.FirstOrDefault(coreBaseMember => coreBaseMember.Name == this.Member.Name);
-        if(coreBaseMember == null)
-        {
-            if(this.Member.IsExplicit) return this.With(this.Member.ToNew().AsMember());
-            return this.With(this.Member.RemoveNew().AsMember());
-        }
-        return this.With(this.Member.ToNew().AsMember());
+        return this.Apply(DecideInterfaceModifier(this.Member, coreBaseMembers));
     }
 
     public SVPropertyMatch AdjustStrategyModifiers()
     {
-        return this.With(this.Member.ToDeclared().AsMember());
+        return this.Apply(ModifierChange.Declared);
     }
 
     private IMemberGroup Group { get; }
@@ -153,33 +158,55 @@
     private IType ReturnType => Member.ReturnParameter.Type;
 
     internal static Member AdjustMemberModifier(Member member, SVPropertyMatch baseMatch)
-    {
-        if(baseMatch is null)
-        {
-            return member.ToDeclared().AsMember();
-        }
+        => ApplyTo(member, DecideModifier(member, baseMatch));
+
+    internal static Member AdjustMemberInheritanceModifier(Member member, SVPropertyMatch baseMatch)
+        => ApplyTo(member, DecideInheritance(baseMatch));
+
+    private static ModifierChange DecideInheritance(SVPropertyMatch baseMatch)
+    {
+        // Only an overridable base makes the member inherited. Any other base, or none, makes it
+        // declared. Return types play no part here, so new is never added.
+        return baseMatch is not null && baseMatch.Member.IsOverridable
+            ? ModifierChange.Inherited
+            : ModifierChange.Declared;
+    }
+
+    private static ModifierChange DecideModifier(Member member, SVPropertyMatch baseMatch)
+    {
+        var inheritance = DecideInheritance(baseMatch);
+        if(baseMatch is null || member.IsExplicit) return inheritance;
 
         // Example: an overridable base returning A and a non-explicit member returning B give
-        // inherited plus new. Equal full type names give inherited only, and a non-overridable
-        // base gives declared.
-        MemberBase adjusted = baseMatch.Member.IsOverridable ? member.ToInherited() : member.ToDeclared();
-        if(!member.IsExplicit && member.ReturnParameter.Type.FullName != baseMatch.ReturnType.FullName)
-        {
-            adjusted = adjusted.ToNew();
-        }
-
-        return adjusted.AsMember();
-    }
-
-    internal static Member AdjustMemberInheritanceModifier(Member member, SVPropertyMatch baseMatch)
-    {
-        if(baseMatch is null)
-        {
-            return member.ToDeclared().AsMember();
-        }
-
-        // Same as AdjustMemberModifier without the return-type check, so new is never added here.
-        MemberBase adjusted = baseMatch.Member.IsOverridable ? member.ToInherited() : member.ToDeclared();
-        return adjusted.AsMember();
-    }
+        // inherited plus new. Equal full type names give inherited only.
+        if(member.ReturnParameter.Type.FullName != baseMatch.ReturnType.FullName)
+        {
+            return inheritance == ModifierChange.Inherited
+                ? ModifierChange.InheritedNew
+                : ModifierChange.DeclaredNew;
+        }
+
+        return inheritance;
+    }
+
+    private static ModifierChange DecideInterfaceModifier(Member member, MemberInfo[] coreBaseMembers)
+    {
+        // Core base members are compared by name only. A name found there makes the member new, and
+        // so does being explicit. All others lose new.
+        var hidesCoreMember = coreBaseMembers.Any(coreBaseMember => coreBaseMember.Name == member.Name);
+        return hidesCoreMember || member.IsExplicit ? ModifierChange.AddNew : ModifierChange.RemoveNew;
+    }
+
+    private SVPropertyMatch Apply(ModifierChange change) => With(ApplyTo(this.Member, change));
+
+    private static Member ApplyTo(Member member, ModifierChange change) => change switch
+    {
+        ModifierChange.Declared => member.ToDeclared().AsMember(),
+        ModifierChange.DeclaredNew => member.ToDeclared().ToNew().AsMember(),
+        ModifierChange.Inherited => member.ToInherited().AsMember(),
+        ModifierChange.InheritedNew => member.ToInherited().ToNew().AsMember(),
+        ModifierChange.AddNew => member.ToNew().AsMember(),
+        ModifierChange.RemoveNew => member.RemoveNew().AsMember(),
+        _ => throw new ArgumentOutOfRangeException(nameof(change))
+    };
 }
